A player whose saved data holds an account id but no saved password never gets past the title screen. The loading board disappears, but sign-up never starts and taps are ignored for the rest of the session. The same gap appears when a first-time sign-up fails: the retry throws the account id away, creates another one and leaves the first behind on the server. Saved progress should resume sign-up with the account id already made. A sign-up that reached the server before failing should finish on retry instead of failing again on the taken name.

InitAction picks a start path from PlayerPrefs. With no saved password and no account id it creates an account, and with a saved password it logs in. With an account id but no password it only calls LoadingBoard.SetActive(false). The Update comment says an account id without a login should lead to Register. That part of Update only runs when isLoading is false, and nothing in this path clears it. isLoading starts as true, so Update returns at the isLoading check on every frame. Registration never happens and input is never read.

Even if isLoading were cleared, the credentials would be wrong. Update falls back to PlayerPrefs for userName and userPass, and both are empty in this state, so Register would be called with two empty strings. createAccountId shows how the pair is made: userPass is the Accounts ObjectId and userName is "user:" plus that id. The resume branch should build the pair the same way and then clear isLoading. Update then behaves exactly as it does right after createAccountId succeeds: it hides the board, starts the music and calls Register. I also stop hiding LoadingBoard inside InitAction. If the board is already off when loading ends, Update never reaches its bgm.playBgm and kufumanAnim.Play calls.

The second part is how the saved id gets into this state on purpose. Today keyObjectId is written to PlayerPrefs only in the logged-in branch, after Register has succeeded. If SignUpAsync fails, the error dialog calls InitAction, which reads an empty keyObjectId and creates a fresh Accounts object, so the first one is orphaned. Writing keyObjectId just before the first Register call fixes that, guarded by firstCreateAccound and clearing the flag after the write. A retry or the next launch then lands in the repaired resume branch with the same id. The later firstCreateAccound write in the logged-in branch no longer fires in this flow. I leave it in place, and the field's comment needs rewording to match.

Resuming with the same credentials brings up a case the old throw-away behaviour hid. The sign-up might reach the server but fail on the way back, or the app might close before the credentials are saved. Registering "user:<id>" again would then fail on a taken username, and the dialog would loop forever. Because name and password come entirely from keyObjectId, a login with the same pair is a reliable way to finish. So when SignUpAsync fails, I try ParseUser.LogInAsync with the same name and pass. Only if that also fails does LoadFailed become "fail". On success it sets the same fields the sign-up success sets, taking userObjectId from the returned user. firstRegitration is already true, so Update still saves the user id and credentials.

I considered calling Login from the resume branch instead of Register. Login's success path sets LoadFailed to "candy" and assumes an existing user. For a user who never finished signing up, a failed login would give only the error dialog, with no way forward. Trying to register first and then logging in covers both cases with the same credentials.

Take a saved keyObjectId of "abc123" with no userPass. Today InitAction hides the board, isLoading stays true and every Update returns early. With the change, userPass becomes "abc123", userName becomes "user:abc123" and isLoading becomes false. The next Update hides the board, starts the music and calls Register("user:abc123", "abc123"). For a fresh install whose sign-up fails on the network, the retry today creates a second Accounts object. With the change, "abc123" is already stored, so the retry takes the resume branch and tries the same pair again.

Edge cases: a network failure now makes two requests before the dialog appears, which is harmless. The print text follows the step that failed last. A failure in createAccountId still retries by creating an account, because nothing has been saved yet.

A test should pin down that InitAction, given a saved keyObjectId and an empty userPass, leaves isLoading false and derives the "user:" name from the id. It should also check that keyObjectId is in PlayerPrefs once Register has been called on a fresh launch.

@@ -54,8 +54,9 @@
     public GameObject Rewards;
 
     /// <summary>
-    /// Set when this launch created the Accounts object, so that the logged-in branch of Update
-    /// writes keyObjectId to PlayerPrefs.
+    /// Set when this launch created the Accounts object, so that Update writes keyObjectId to
+    /// PlayerPrefs before the first Register call; it is cleared after that write so a failed
+    /// sign-up resumes with the same id.
     /// </summary>
     private bool firstCreateAccound = false;
     private bool firstRegitration = false;
@@ -411,8 +412,26 @@
         {
             if (t.IsFaulted || t.IsCanceled)
             {
+                // Username and password both come from keyObjectId, so a sign-up that reached
+                // the server before failing here (or before the app closed) is finished by
+                // logging in with the same pair instead of failing on the taken name.
                 print("failed:Register");
-                LoadFailed = "fail";
+                ParseUser.LogInAsync(name, pass).ContinueWith(l =>
+                {
+                    if (l.IsFaulted || l.IsCanceled)
+                    {
+                        print("failed:Login");
+                        LoadFailed = "fail";
+                    }
+                    else
+                    {
+                        print("success:LogIn");
+                        isLoading = false;
+                        logedIn = true;
+                        userObjectId = l.Result.ObjectId;
+                        registerFlg = true;
+                    }
+                });
             }
             else
             {
@@ -427,8 +446,9 @@
 
     /// <summary>
     /// Picks the start path from saved data: no saved password and no account id creates an
-    /// account, a saved password logs in, and an account id without a password only hides the
-    /// loading board.
+    /// account, a saved password logs in, and an account id without a password rebuilds the
+    /// credentials from that id and lets Update register them, as it does right after
+    /// createAccountId succeeds.
     /// </summary>
     private void InitAction()
     {
@@ -446,7 +466,13 @@
             }
             else
             {
-                LoadingBoard.SetActive(false);
+                // An account id was saved but the sign-up never finished. The credentials are
+                // derived from the id exactly as createAccountId does, and clearing isLoading
+                // lets Update hide the loading board, start the music and reach Register.
+                userPass = keyObjectId;
+                userName = "user:" + userPass;
+                logedIn = false;
+                isLoading = false;
             }
         }
         else
@@ -756,6 +782,14 @@
 
             if (PlayerPrefs.GetString("userName").Length == 0)
             {
+                // Keeping the account id before signing up lets a retry or the next launch
+                // resume with the same credentials instead of creating another Accounts object.
+                if (firstCreateAccound)
+                {
+                    PlayerPrefs.SetString("keyObjectId", keyObjectId);
+                    PlayerPrefs.Save();
+                    firstCreateAccound = false;
+                }
                 Register(userName, userPass);
             }
             else
